The identity dialog model warns that taking the incoming identity may detach device instances even when both descriptors carry the same ID, so re-importing a project shows a false alarm. It also never says which ID the project ends up with. The warning should appear only when the identity would really change. The model should also offer bindable information on whether the IDs match, whether the identity changes, the resulting ID and a short readable summary. When the choice changes, listeners should never see the new choice with the old confirmation, and should hear of each property once.

The model copies an ID from each descriptor in its constructor but never compares the two. ConfirmationText looks only at KeepExistingIdentity: KeepExisting gives the preserving sentence and anything else gives the detach warning. That treats the choice as if it were the outcome. The outcome depends on the choice and on whether the two IDs differ, and the second half is missing.

The clearest failure is an import of a descriptor that has the same ID as the current one, which is what a re-imported copy of the same project would probably look like. Say both IDs are 11111111-1111-1111-1111-111111111111 and the user picks something other than KeepExisting. Today the text reads "I understand that accepting the new identity may detach existing device instances and settings." There is no new identity in that case, so the user is asked to accept a risk that does not exist. A warning that also fires when it is untrue teaches people to tick it without reading.

The second gap is that the model exposes both IDs and both labels but leaves the user to work out what the choice does with them. With IDs that differ, say one starting with 1 and one starting with 2, nothing here states which of them the project has afterwards. The model already holds everything needed to answer, so the answer belongs here and not in the dialog's code-behind, where it would be harder to test.

I want one fact fixed at construction and three values derived from it. IdentitiesMatch is computed once, because both IDs are get-only and cannot change later. ChangesIdentity is true only when the choice is not KeepExisting and the IDs differ. ResultingDescriptorId is the current ID for KeepExisting and the incoming one otherwise. IdentitySummary puts the result into words. ConfirmationText then depends on ChangesIdentity, and both existing sentences stay word for word as they are.

For matching IDs I considered a third confirmation sentence, but the preserving one is already true there: the project is replaced and its identity stays. The explanation of why the choice makes no difference fits better in the summary, which says that both definitions share the ID. I also considered forcing the choice to KeepExisting when the IDs match. That would override what the user or the dialog sets, and code that reads the choice afterwards would get a value nobody picked. Leaving the choice alone and describing it correctly is the smaller step.

The condition has to stay phrased as KeepExisting against everything else. KeepExisting is the only member of the enum that this code names, and the present lines treat any other value as accepting the incoming identity. I keep that reading in ChangesIdentity and ResultingDescriptorId, so no value of the enum is left without an answer. I don't assume which member a fresh model starts with; the derived properties compute from whatever the field holds.

The notifications need attention too, because the new properties depend on the choice and must be announced with it. The setter now raises KeepExistingIdentity, ConfirmationText and IdentityChoice first, and only then calls the method that clears isConfirmed and raises five names, three of which are those same ones again. Adding my three properties to both groups would make that worse, and adding them to only one would make the order hard to explain.

There is also a real window in that order. Take differing IDs, KeepExisting chosen and the box ticked, then a switch to another choice. At the first notification a handler reads KeepExistingIdentity as false while IsConfirmed and CanConfirm are still true. It sees consent given for the preserving sentence attached to the choice that may detach devices. The state settles a moment later, but a model whose purpose is to tie consent to a choice should not pass through that combination in view of its listeners.

So the setter writes both fields first and then makes a single pass over every property that depends on the choice. In the same example, the first notification is IdentityChoice, and by then CanConfirm already reads false. Each name is raised exactly once: the five from the present second pass in their present relative order, with ChangesIdentity, ResultingDescriptorId and IdentitySummary placed after KeepExistingIdentity. The method no longer resets anything, so its name and comment have to say what it does now. IdentitiesMatch needs no notification since it never changes.

I keep clearing the confirmation on every real change of choice, even when the IDs match and the sentence stays the same. Skipping it there would save one click, but it would add an exception to a simple rule. The header comment currently ties the renewed confirmation to newly chosen wording, which is no longer always accurate, so it needs adjusting, as does the summary comment on ConfirmationText.

For existing callers the constructor keeps its signature, and the dialog that builds the model from the two descriptors and holds it in a dependency property compiles as before. What a listener can notice is the different sentence for matching IDs, the missing repeat notifications, and the earlier clearing. The summary will not appear on screen until the dialog's markup binds to it, which is a separate step. It uses IncomingLabel, which has a fixed fallback text, so a descriptor without a label still reads sensibly.

Tests should cover both choices with equal and with different IDs, checking ChangesIdentity, ResultingDescriptorId and ConfirmationText in each. With equal IDs the detach sentence must never appear; with different IDs it must appear for the choice that is not KeepExisting. Another test should tick the box, subscribe, switch the choice, and assert that CanConfirm is false during every notification and that no property name arrives twice. Setting the same choice again should raise nothing and leave the tick in place, as the early return in the setter already ensures.

@@ -1,8 +1,10 @@
 /*
  * View model for choosing whether an incoming descriptor keeps the current identity or takes its
  * own, with a confirmation the user must tick. Labels and IDs are copied from both descriptors at
- * construction and never change. Changing the choice clears the confirmation, so CanConfirm, which
- * mirrors IsConfirmed, stays false until the user confirms again for the newly chosen wording.
+ * construction and never change, and neither does the result of comparing the two IDs. From that
+ * result and the choice the model derives the resulting ID, a summary and the confirmation wording.
+ * Changing the choice clears the confirmation before listeners are told, so CanConfirm, which
+ * mirrors IsConfirmed, stays false until the user confirms again.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,8 @@
             IncomingLabel = incomingDescriptor.DeviceDescription?.Label ?? "Imported definition";
             CurrentDescriptorId = currentDescriptor.DescriptorUniqueId;
             IncomingDescriptorId = incomingDescriptor.DescriptorUniqueId;
+            // With equal IDs neither choice can change the identity.
+            IdentitiesMatch = CurrentDescriptorId == IncomingDescriptorId;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -46,6 +50,11 @@
 
         public Guid IncomingDescriptorId { get; }
 
+        /// <summary>
+        /// True when both descriptors carry the same ID.
+        /// </summary>
+        public bool IdentitiesMatch { get; }
+
         public DescriptorIdentityChoice IdentityChoice
         {
             get => identityChoice;
@@ -57,17 +66,46 @@
                 }
 
                 identityChoice = value;
-                RaisePropertyChanged(nameof(KeepExistingIdentity));
-                RaisePropertyChanged(nameof(ConfirmationText));
-                RaisePropertyChanged(nameof(IdentityChoice));
-                // Clears the confirmation after each real change. Example: with KeepExisting
-                // chosen and the box ticked, switching to another choice sets IsConfirmed to false
-                // and changes ConfirmationText to the detach warning.
-                ResetConfirmationAfterChoiceChanged();
+                // Clears the confirmation on each real change, before any notification. Example:
+                // with KeepExisting chosen and the box ticked, switching to another choice lets
+                // the first notified listener already read CanConfirm as false.
+                isConfirmed = false;
+                RaiseChoiceDependentPropertiesChanged();
             }
         }
 
         public bool KeepExistingIdentity => IdentityChoice == DescriptorIdentityChoice.KeepExisting;
+
+        /// <summary>
+        /// True only when the choice gives the project an ID other than its current one.
+        /// </summary>
+        public bool ChangesIdentity => !KeepExistingIdentity && !IdentitiesMatch;
+
+        /// <summary>
+        /// The ID the project has once the choice is applied.
+        /// </summary>
+        public Guid ResultingDescriptorId => KeepExistingIdentity ? CurrentDescriptorId : IncomingDescriptorId;
+
+        /// <summary>
+        /// Describes what the current choice does to the identity of the project.
+        /// </summary>
+        public string IdentitySummary
+        {
+            get
+            {
+                if (IdentitiesMatch)
+                {
+                    return $"Both definitions share the ID {CurrentDescriptorId}, so either choice leaves it unchanged.";
+                }
+
+                if (ChangesIdentity)
+                {
+                    return $"The project takes the ID {IncomingDescriptorId} from \"{IncomingLabel}\" in place of {CurrentDescriptorId}.";
+                }
+
+                return $"The project keeps the ID {CurrentDescriptorId}. The ID {IncomingDescriptorId} from \"{IncomingLabel}\" is not used.";
+            }
+        }
 
         public bool IsConfirmed
         {
@@ -88,19 +126,23 @@
         public bool CanConfirm => IsConfirmed;
 
         /// <summary>
-        /// Any choice other than KeepExisting gets the detach warning text.
+        /// Only a choice that changes the identity gets the detach warning text. With matching IDs
+        /// every choice gets the preserving text.
         /// </summary>
-        public string ConfirmationText => KeepExistingIdentity
+        public string ConfirmationText => !ChangesIdentity
             ? "I confirm replacing this project while preserving its current identity."
             : "I understand that accepting the new identity may detach existing device instances and settings.";
 
-        private void ResetConfirmationAfterChoiceChanged()
+        private void RaiseChoiceDependentPropertiesChanged()
         {
-            // Writes the field directly and bypasses the IsConfirmed setter, so the notifications
-            // for it and for CanConfirm are raised below instead.
-            isConfirmed = false;
+            // Announces each property that depends on the choice once. The IdentityChoice setter
+            // clears the confirmation field directly and bypasses the IsConfirmed setter, so
+            // IsConfirmed and CanConfirm are announced here as well.
             RaisePropertyChanged(nameof(IdentityChoice));
             RaisePropertyChanged(nameof(KeepExistingIdentity));
+            RaisePropertyChanged(nameof(ChangesIdentity));
+            RaisePropertyChanged(nameof(ResultingDescriptorId));
+            RaisePropertyChanged(nameof(IdentitySummary));
             RaisePropertyChanged(nameof(IsConfirmed));
             RaisePropertyChanged(nameof(CanConfirm));
             RaisePropertyChanged(nameof(ConfirmationText));
